When the cluster barcode encoder refuses its input or produces a symbol larger than requested, nothing says why. A bad byte raises only a general BadValue error, IsValidData answers a bare false for several different causes, and a symbol that outgrows CodeSize does so silently.

Make these cases diagnosable through standard .NET tracing, silent unless switched on for this encoder. The BadValue exception should also carry the zero-based position and the value of the refused byte in its Data, as Position and Value. Accepted input, return values, error codes and computed sizes must stay as they are.

There are three moments where this encoder makes a decision the user feels and tells nobody the reason. Validate throws a BarCodeException with BadValue at the first byte of 128 or above. IsValidData returns false from four separate points. GetBaseSize hands back a size that can be larger than the CodeSize it was given. In each case the code holds the explanation in local variables and then drops it.

The exception is the most annoying of the three. At the throw, c is the index of the offending byte and dataBytes[c] is its value, yet only the enum member leaves the method. With input bytes 65, 66, 200 the catcher learns that something is a bad value and has to search the data for it. I want the same exception with the same code, but with Data holding Position 2 and Value 200. An Exception already has that dictionary, so this needs no new constructor on BarCodeException, whose definition I would rather leave alone, and existing catch blocks keep working.

For the rest I use a TraceSource from System.Diagnostics, named ClusterBarcodeEncoder. The alternative is plain Trace.WriteLine, but that goes to every trace listener in the host process with no way to silence one component. A TraceSource starts with its switch at Off, so a program that has not asked for this output gets none, and the level can be raised for this source alone. The rest of the program creates the encoder with a parameterless constructor, and a static source leaves that construction untouched.

IsValidData is a question, not a failure, so its messages go out at Information level, while the refusal inside Validate is an Error because it ends the encoding. The four false results are a null value, a null result from EncodeToShiftJis, an empty byte array, and a byte of 128 or above. I route them through one small private helper that traces the reason and returns false, so each exit stays a single return statement and the answer cannot drift apart from the message. The helper takes a format and arguments, which leaves the text formatting to the trace call and avoids building strings when tracing is off.

As an example, IsValidData given the byte array 65, 200 returns false today with no hint. Afterwards it still returns false, and at Information level it also says that the byte at position 1 has value 200 and that only values below 128 can be encoded. An empty array gives false in both cases, now with a message that the value holds no data. A valid array returns true and traces nothing.

The size case is subtler. At the end of GetBaseSize, CodeSize.Height is applied only when it is greater than the computed height, so it can raise the result but never lower it. There is no branch for a result that is already too tall, and none for a width beyond CodeSize.Width. Suppose the method reaches that point with 21000 by 5000, a module width of 250 and a CodeSize of 20000 by 4000. It returns 21000 by 5000 today and will keep doing so, but with two warnings: one giving the width, the module width and the requested width, the other giving both heights.

I keep width and height as separate warnings because they can occur independently and call for different remedies. Both apply only when CodeSize.Width is not -1, the same test the existing height rule uses. The height warning also requires CodeSize.Height to be above zero, since a caller who gives only a width probably leaves the height at -1, and warning about that would be noise. If the result is 20000 by 3000 against a request of 20000 by 4000, the height is raised to 4000 first and neither warning appears.

I deliberately do not turn an oversize result into an exception or shrink the symbol. Either would change what gets printed for settings that work today, and narrower modules might not scan. A warning is the honest level here. GetBaseSize probably runs on every layout, so an oversize symbol may repeat its warning; I accept that, because the source is off by default and a suppression flag would be extra state for little gain.

I also keep the payload out of the messages. Barcode data may be something the owner does not want in a log, so only positions, lengths, sizes and the single refused byte are written. The event numbers are constants, 1 for rejected input and 2 for an oversize symbol, so a listener can filter on them without parsing text.

Tests should pin the exception first: bytes 65, 66, 200 give BadValue with Position 2 and Value 200, with tracing off as well. Then, with a listener attached and the level raised, each of the four false exits should yield one event with number 1, and a valid value should yield none. For sizing, a tight CodeSize should return the same size as before plus the warnings, and a roomy one should stay quiet.

@@ -8,6 +8,7 @@
  * bar. IsValidData checks input separately and changes none of this state.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -23,6 +24,33 @@
     /// codeword for it.
     /// </summary>
     private const byte NoCodeword = 255;
+
+    /// <summary>
+    /// Trace event number for input that cannot be encoded.
+    /// </summary>
+    private const int RejectedInputEvent = 1;
+
+    /// <summary>
+    /// Trace event number for a symbol that comes out larger than CodeSize.
+    /// </summary>
+    private const int OversizeEvent = 2;
+
+    /// <summary>
+    /// Reports rejected input and oversize symbols. It is off until the level of the source with
+    /// this name is raised. Messages hold positions, lengths, sizes and the refused byte only,
+    /// never the whole input.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource("ClusterBarcodeEncoder");
+
+    /// <summary>
+    /// Traces why IsValidData refuses a value. Always returns false, so that the caller can return
+    /// the result directly.
+    /// </summary>
+    private static bool RejectInput(string format, params object[] args)
+    {
+        Tracer.TraceEvent(TraceEventType.Information, RejectedInputEvent, format, args);
+        return false;
+    }
 
     /// <summary>
     /// One codeword drawn as three bars, each followed by a space. Each value is the extra width
@@ -276,7 +304,14 @@
             // encoding.
             if (this.dataBytes[c] >= 128)
             {
-                throw new BarCodeException(BarCodeException.EnumErrorCode.BadValue);
+                BarCodeException error = new BarCodeException(BarCodeException.EnumErrorCode.BadValue);
+                // The error code alone does not tell which byte was refused.
+                error.Data["Position"] = c;
+                error.Data["Value"] = this.dataBytes[c];
+                Tracer.TraceEvent(TraceEventType.Error, RejectedInputEvent,
+                    "Encoding stopped: the byte at position {0} (of {1} bytes) has value {2}; only values below 128 can be encoded.",
+                    c, srcLength, this.dataBytes[c]);
+                throw error;
             }
 
             CodewordPair code = CodewordPair.Table[this.dataBytes[c]];
@@ -482,6 +517,20 @@
         if (this.CodeSize.Width != -1 && result.Height < this.CodeSize.Height)
         {
             result.Height = this.CodeSize.Height;
+        }
+
+        // Nothing here shrinks the result to CodeSize, so a symbol that outgrows it is reported.
+        if (this.CodeSize.Width != -1 && result.Width > this.CodeSize.Width)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, OversizeEvent,
+                "The symbol is {0} wide at module width {1}, more than the requested width {2}.",
+                result.Width, this.ModuleWidth, this.CodeSize.Width);
+        }
+        if (this.CodeSize.Width != -1 && this.CodeSize.Height > 0 && result.Height > this.CodeSize.Height)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, OversizeEvent,
+                "The symbol is {0} high, more than the requested height {1}.",
+                result.Height, this.CodeSize.Height);
         }
         return result;
     }
@@ -547,7 +596,7 @@
     public bool IsValidData(object source) 
     {
         // Null input is invalid.
-        if (source == null) { return false; }
+        if (source == null) { return RejectInput("The value is null."); }
         byte[] sourceByte;
         // Byte arrays are checked as they are; any other value is converted with EncodeToShiftJis,
         // and a null result is invalid.
@@ -558,10 +607,10 @@
         else
         {
             sourceByte = BarCodeRenderer.EncodeToShiftJis(source);
-            if (sourceByte==null) { return false; }
+            if (sourceByte==null) { return RejectInput("The value of type {0} cannot be converted to bytes.", source.GetType()); }
         }
         // Empty data is invalid, although Validate itself does not reject an empty input.
-        if (sourceByte.Length == 0) { return false; }
+        if (sourceByte.Length == 0) { return RejectInput("The value holds no data."); }
 
         int i;
         // Applies the same rule as Validate (every byte below 128) but performs no table lookups
@@ -570,7 +619,8 @@
         {
             if (sourceByte[i] >= 128)
             {
-                return false;
+                return RejectInput("The byte at position {0} (of {1} bytes) has value {2}; only values below 128 can be encoded.",
+                    i, sourceByte.Length, sourceByte[i]);
             }
         }
         return true;
